The high-contrast palette built from the OS colours decides whether its ground is dark by checking the ground's luminance against 0.5. That cut is too high. A mid-tone OS ground that carries black text, such as #B4B4B4, is treated as dark. It gets the lightening scrim, starts from the bright signal colours, and is reported to the host as a dark ground. The darkness judgement should follow the ground and the text the OS actually pairs it with. When the preferred signal set fails AA, the other set should be tried before a role colour falls back to the text.

Today `ForHighContrast` reads the OS window and window-text colours into `ground` and `text`. It sets `dark` to `Luminance(ground) < 0.5`, and that one boolean steers three things. On a light ground it swaps `LightContrastSignals` in for the bundled role colours. It picks the hover scrim, a translucent white on a dark ground or a translucent black on a light one. And, by the same rule applied again, it decides what `IsDarkGround` reports. `IsDarkGround` takes the first `App.Bg` entry and returns `Luminance(value) < 0.5`. The host uses that answer for a high-contrast theme to decide whether the app runs in its dark posture.

The cause is the threshold. Relative luminance is not perceptually linear, and 0.5 is nowhere near the point where white and black text become equally readable. Solving (1.05)/(L+0.05) = (L+0.05)/0.05 puts that crossover at a luminance of roughly 0.18. Any ground with a luminance between about 0.18 and 0.5 reads better with black text, yet the present code calls it dark.

Here is a concrete case. With `ground` = #B4B4B4 (luminance about 0.46) and `text` = #000000, the present line gives `dark` = true. The scrim becomes #40FFFFFF, which lightens an already light grey under black text. The bright bundled signals are kept as the starting set, and `IsDarkGround` returns true, so the host treats a light grey page with black text as a dark theme. The OS has said plainly which way the pair goes: the text is darker than the ground.

That points to the fix I prefer. In a high-contrast scheme the OS always supplies both colours of the pair, so the ground is dark exactly when it is darker than its text. Comparing `Luminance(ground)` with `Luminance(text)` needs no magic number, and it cannot disagree with the pairing the OS chose. For #B4B4B4 with black text it says light. The scrim becomes #33000000, the darker signal set is tried first, and the host is told the ground is light. For #000000 with #FFFFFF, and for #FFFFFF with #000000, the answer is the same as before, so the bundled and common OS schemes keep their current output for these decisions.

I considered simply lowering the constant to the crossover value. That still ignores the text, and it would still misjudge a ground near the crossover whose OS text goes the other way. The comparison with the text is the more faithful rule. The crossover remains useful as a fallback for the one case where the pair carries no information: a ground and text of equal luminance, or a palette without an `App.Text` entry. For that case I judge the ground alone by asking whether white contrasts more with it than black does, using the existing `Contrast`. That lands the cut near 0.18 without writing the number into code. Grey #808080 (luminance about 0.22) gives 1.05 / 0.266 ≈ 3.95 against white and 0.266 / 0.05 ≈ 5.3 against black, so alone it counts as light. Under the present threshold it counts as dark.

I put this in two private overloads of `GroundIsDark`, one with the text and one without, rather than a single method with a nullable parameter. I cannot be sure the project has nullable annotations enabled, and the two overloads read cleanly either way.

`IsDarkGround` has to follow the same rule, or the host and the palette will disagree about the same colours. Its input is a sequence of pairs, so I collect them into a dictionary with `TryAdd`. That keeps the first entry per key, which preserves the documented "first App.Bg entry decides". A palette with no `App.Bg` still reports light. With `App.Text` present the pair is compared; without it the ground is judged alone. The output of `ForHighContrast` always sets `App.Text` to `text` and `App.Bg` to `ground`, so `IsDarkGround` on that output now returns exactly the `dark` value the palette was built with. The fixed fallback palette from `For(ThemeMode.HighContrast)` has #000000 on #FFFFFF text and still reports dark. The method now reads the whole sequence instead of stopping at `App.Bg`. That matters only for cost, and the palettes are a couple of dozen entries.

The second part concerns the role colours. The loop over `App.Tertiary`, `App.Danger`, `App.MeterGood`, `App.MeterClip` and `App.Recording` keeps a colour only if `FailsAa` is false, and otherwise hands it the text colour. With a single up-front darkness choice, a ground near the middle of the range can fail every colour in the chosen set while some colours in the other set would clear 4.5 against both `ground` and `raised`. Losing a signal colour to plain text is exactly what the darkness decision is supposed to avoid, so both sets should be considered. The set that suits the ground is tried first. It is already seeded into `palette` by the existing swap, so the light-ground swap block stays. The other set is the second candidate: `LightContrastSignals[key]` on a dark ground, or the bundled high-contrast value on a light one. Only if neither clears AA does the token inherit `text`. To read the bundled value once the swap has overwritten it, I add a small private helper that looks the key up in `Entries`.

This keeps every existing guarantee. Any role colour the loop keeps still clears 4.5 against both grounds. The later `App.Recording` step still proves `App.OnAccent` against whatever `App.Recording` ended up as, and falls back to the accent otherwise, so a second-choice recording colour is checked like any other. For a pure black or pure white ground the first candidate should clear AA as it does now, so the second is never consulted. The change shows up only where the preferred set was failing.

The comments need mending to stay true. The one above `dark` describes the 0.5 luminance rule. The comment on the swap block says the dark set is swapped in "before any contrast checks run", which stays true, but the other set is now a second choice too. The comment on `FailsAa` says failing colours are replaced by the text colour, which becomes "the other set's colour, or the text". The scrim line's comment gets a note that it follows the same judgement the host hears from `IsDarkGround`. `IsDarkGround`'s summary has to mention that the text takes part.

Callers keep their signatures. `Resolve`, `For`, `ForHighContrast` and `IsDarkGround` are unchanged in shape. The visible differences are these. For mid-tone OS grounds whose text is darker than the ground, `ForHighContrast` now yields the dark scrim and may yield different role colours, and `IsDarkGround` now returns false for them. When the preferred signal set fails AA, some role tokens now carry a colour from the other set instead of the text. Both differences are what the task asks for.

Tests should pin several things. #B4B4B4 with #000000 gives `App.HoverScrim` = #33000000 and `IsDarkGround` false. #000000 with #FFFFFF still yields the current palette unchanged, including #40FFFFFF and `IsDarkGround` true. #FFFFFF with #000000 still reports light. For any OS input, `IsDarkGround(ForHighContrast(os))` agrees with the scrim choice. A palette with only an `App.Bg` of #808080 reports light. Every role token in the output either equals `App.Text` or clears 4.5 against both `App.Bg` and `App.SurfaceAlt`.

@@ -56,14 +56,17 @@
     public static IEnumerable<KeyValuePair<string, string>> ForHighContrast(SystemContrastColors os)
     {
         string ground = os.Window, text = os.WindowText;
-        // The ground counts as dark when its relative luminance is below 0.5; this choice decides
-        // which role colours and which scrim the palette starts from.
-        var dark = Luminance(ground) < 0.5;
+        // The ground counts as dark when it is darker than the text the OS puts on it; this choice
+        // decides which role colours and which scrim the palette starts from. A fixed luminance cut
+        // at 0.5 would call mid-tone grounds such as #B4B4B4 dark even when the OS pairs them with
+        // black text.
+        var dark = GroundIsDark(ground, text);
 
         // FOUR surfaces: bg ← Window, raised ← 10 % toward the text, border = text.
         var palette = Entries.ToDictionary(s => s.Key, s => s.HighContrast);
         // The bundled high-contrast role colours are bright and suited to a black ground, so a
-        // light OS ground swaps in the darker signal set before any contrast checks run.
+        // light OS ground swaps in the darker signal set before any contrast checks run. The set
+        // not chosen here stays a second choice in those checks.
         if (!dark)
         {
             foreach (var (key, colour) in LightContrastSignals)
@@ -83,7 +86,8 @@
         palette["App.Secondary"] = text;
         palette["Brand.MarkBar"] = text;
 
-        // The hover SCRIM keeps its ALPHA (it layers over each element's own ground).
+        // The hover SCRIM keeps its ALPHA (it layers over each element's own ground). It lightens a
+        // dark ground and darkens a light one, by the same judgement IsDarkGround reports.
         palette["App.HoverScrim"] = dark ? "#40FFFFFF" : "#33000000";
 
         // Every PAIR keeps its own role: one accent, and its hover state.
@@ -106,9 +110,14 @@
         // it fails either check, it collapses to the plain ground.
         palette["App.AccentSoft"] = Contrast(text, soft) >= 4.5 && Contrast(accent, soft) >= 3 ? soft : ground;
 
-        // Role-coloured tokens PROVE their own pairing or inherit the text.
+        // Role-coloured tokens PROVE their own pairing or inherit the text. The set chosen for the
+        // ground is tried first and the other set second, so a ground near the middle of the range
+        // can still keep a signal colour that clears AA before falling back to the text.
         foreach (var key in new[] { "App.Tertiary", "App.Danger", "App.MeterGood", "App.MeterClip", "App.Recording" })
-            if (FailsAa(palette[key])) palette[key] = text;
+        {
+            var alternative = dark ? LightContrastSignals[key] : BundledHighContrast(key);
+            palette[key] = new[] { palette[key], alternative }.FirstOrDefault(c => !FailsAa(c)) ?? text;
+        }
 
         // Contrast of the colour against the surface it sits on worst — it only counts
         // if it clears AA for BOTH grounds.
@@ -116,7 +125,7 @@
             Math.Min(Contrast(colour, ground), Contrast(colour, raised));
 
         // This is true when the colour falls below 4.5 against either the ground or the raised
-        // surface; such role colours are then replaced by the text colour.
+        // surface; such role colours are then replaced by the other set's colour, or the text.
         bool FailsAa(string colour) => WorstContrast(colour) < 4.5;
 
         // App.Recording is a BACKGROUND (its label sits on it): prove its pair or proxy
@@ -130,14 +139,37 @@
             yield return new KeyValuePair<string, string>(key, palette[key]);
     }
 
-    /// <summary>Whether a palette's ground (<c>App.Bg</c>) is dark — the high-contrast pair can be either way.</summary>
+    /// <summary>Whether a palette's ground (<c>App.Bg</c>) is dark against its text
+    /// (<c>App.Text</c>) — the high-contrast pair can be either way.</summary>
     public static bool IsDarkGround(IEnumerable<KeyValuePair<string, string>> palette)
     {
-        // The first App.Bg entry decides. A palette without one is reported as light.
+        // The first App.Bg entry is the ground and the first App.Text entry the text on it. A
+        // palette without a ground is reported as light; one without text judges the ground alone.
+        var tokens = new Dictionary<string, string>();
         foreach (var (key, value) in palette)
-            if (key == "App.Bg")
-                return Luminance(value) < 0.5;
-        return false;
+            tokens.TryAdd(key, value);
+        if (!tokens.TryGetValue("App.Bg", out var ground))
+            return false;
+        return tokens.TryGetValue("App.Text", out var text) ? GroundIsDark(ground, text) : GroundIsDark(ground);
+    }
+
+    /// <summary>Whether <paramref name="ground"/> is the dark side of its pair with
+    /// <paramref name="text"/>: it is when it is the darker of the two.</summary>
+    private static bool GroundIsDark(string ground, string text)
+    {
+        double lg = Luminance(ground), lt = Luminance(text);
+        // A ground and text of equal luminance say nothing about the posture, so the ground is
+        // then judged alone.
+        return lg == lt ? GroundIsDark(ground) : lg < lt;
+    }
+
+    /// <summary>Whether <paramref name="ground"/> on its own is dark: white text reads better on
+    /// it than black text does.</summary>
+    private static bool GroundIsDark(string ground)
+    {
+        // The two ratios cross near a relative luminance of 0.18, well below the midpoint of 0.5.
+        // For example, #808080 gives about 3.95 against white and 5.3 against black, so it is light.
+        return Contrast(ground, "#FFFFFF") > Contrast(ground, "#000000");
     }
 
     /// <summary>WCAG 2.1 contrast ratio between two #rrggbb colours.</summary>
@@ -190,6 +222,10 @@
         return ((n >> 16) & 0xFF, (n >> 8) & 0xFF, n & 0xFF);
     }
 
+    /// <summary>The bundled high-contrast value of one token, as listed in <see cref="Entries"/>.</summary>
+    private static string BundledHighContrast(string key) =>
+        Entries.First(s => s.Key == key).HighContrast;
+
     private static readonly Dictionary<string, string> LightContrastSignals = new()
     {
         ["App.Tertiary"] = "#7A4F00",
